The gem tracker can only be asked for its ranking; it never tells anyone that the ranking has moved. Anything that wants to react when one gem overtakes another has to ask again after every consumption and compare the answers itself.

Let callers observe the tracker and receive the up-to-date ranking whenever the order of the gems changes, including the first consumption, which replaces the random opening order. Consumptions that only raise a count without moving any gem should stay silent. Observation should end when the tracker is disposed. Rankings requested directly must come out as they do today.

The tracker is pull-only. OnConsumed updates a count and a sequence number and returns, and CreateRank turns that state into a BuffGemRank when somebody asks. Nothing announces that the standing has moved, although the one place that knows is OnConsumed. I know that BuffGemSpeedPact calls CreateRank on the tracker, in one spot to read a count before something happens, so polling the tracker is already a habit in this program.

The obvious workaround is for a consumer to listen to the recorder's stream and call CreateRank from its own handler. That depends on whether the tracker's handler has run first, which comes down to subscription order. A notification raised by the tracker after it has updated itself has no such doubt: both _consumedCounts and _reachedSequence are written before anything goes out, so a subscriber that calls CreateRank in its handler sees the new state. The notification is synchronous, inside the handling of the consumption.

I want it to fire on a change of order and not on every accepted consumption. A signal per consumption would hardly add anything to the recorder's stream, and each listener would still have to compare rankings. So OnConsumed takes the order before the update, takes it again afterwards and compares the two. That needs the ordering on its own, without BuffGemRank around it, and the sort currently sits inside CreateRank. I move it into a private GetOrderedTagIDs that both methods use, so the tie rule exists once. It has to return a finished list: a lazy LINQ query held from before the update would be evaluated afterwards, and the two orders would always match.

Take Ruby at 2 and Jade at 1, with nothing else consumed. One more Jade makes it 2 to 2, but Jade's latest consumption is the newer one, so Ruby stays ahead. Under the present lines the state changes quietly; under the new ones it is still quiet, because the order is the same. Another Jade makes it 3 to 2. Today that is just as quiet, and a consumer learns of it only by asking. With the change RankOrderChanged emits a rank with Jade first at 3 and Ruby second at 2.

The first consumption needs its own rule. Until then CreateRank hands out a shuffled order with every count at zero, whereas the sorted order with all counts equal is simply that of TargetTagIDs. If the first gem consumed happens to be the one listed first there, the sorted order is identical before and after, and a plain comparison would say nothing even though the random order has just been replaced. _sequence is still 0 at that moment and is only ever incremented for an accepted consumption, so I read it before the update and always emit in that case.

The clamp is the other odd corner. With Ruby and Jade both at int.MaxValue and Ruby ahead on the earlier sequence, another Ruby leaves the count where it is but gives Ruby a newer sequence number, so Jade moves to the front. Comparing orders catches this, while comparing counts would miss it. Ignored input, meaning a non-positive count or a tag outside the tracked ones, returns before any of the new work and emits nothing.

The stream is a plain R3 Subject exposed as an Observable, so outside code is handed the observing side only. I don't replay the latest rank to late subscribers, because CreateRank already gives the current state and a replayed shuffle would suggest a standing that doesn't exist. Dispose ends the recorder subscription first and then disposes the subject, which completes its observers. The direct path keeps the same sort keys and the same entries, so CreateRank gives its callers what it gave before.

Tests should feed a Subject of consumptions and pin down a few things: the first consumption emits for each of the tags, including the one listed first; a catch-up to a tie is silent and the overtaking emits once with the right order and counts; ignored input emits nothing; the clamped case emits; and disposing the tracker completes the observer.

@@ -3,7 +3,9 @@
  * stream, and turns those counts into a BuffGemRank. Each accepted consumption takes the next
  * value of a shared sequence number and stores it for that tag, which breaks ties between equal
  * counts. With no stream nothing is recorded, and CreateRank then always returns a shuffled
- * ranking with every count at zero. Dispose ends the subscription.
+ * ranking with every count at zero. RankOrderChanged announces the new ranking whenever a
+ * consumption changes the order of the tags. Dispose ends the subscription and completes
+ * RankOrderChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
         private readonly IDisposable _subscription;
         private readonly Random _random;
 
+        private readonly Subject<BuffGemRank> _rankOrderChanged = new Subject<BuffGemRank>();
+
         private long _sequence;
+
+        /// <summary>
+        /// Emits the new ranking when a consumption changes the order of the tags. The first
+        /// consumption always emits, since it replaces the shuffled order. A consumption that only
+        /// raises a count does not emit, and nothing is replayed to late subscribers.
+        /// </summary>
+        public Observable<BuffGemRank> RankOrderChanged => _rankOrderChanged;
 
         public BuffGemTracker(BuffTagsRecorder recorder) : this(recorder?.Consumed)
         {
@@ -69,15 +80,24 @@
                 return new BuffGemRank(tagIDs.Select(tagID => new BuffGemRank.Entry(tagID, 0)));
             }
 
-            // Otherwise higher counts come first, and on equal counts the tag whose latest
-            // consumption came earlier goes first. Example: Ruby at 3 with sequence 1, Jade at 3
-            // with sequence 2 and Cobalt at 1 give Ruby, Jade, Cobalt, then Amethyst.
-            var entries = TargetTagIDs
-                .OrderByDescending(tagID => _consumedCounts[tagID])
-                .ThenBy(tagID => _reachedSequence[tagID])
+            var entries = GetOrderedTagIDs()
                 .Select(tagID => new BuffGemRank.Entry(tagID, _consumedCounts[tagID]));
 
             return new BuffGemRank(entries);
+        }
+
+        /// <summary>
+        /// Higher counts come first, and on equal counts the tag whose latest consumption came
+        /// earlier goes first. Example: Ruby at 3 with sequence 1, Jade at 3 with sequence 2 and
+        /// Cobalt at 1 give Ruby, Jade, Cobalt, then Amethyst. The result is a snapshot that later
+        /// consumptions do not affect.
+        /// </summary>
+        private List<string> GetOrderedTagIDs()
+        {
+            return TargetTagIDs
+                .OrderByDescending(tagID => _consumedCounts[tagID])
+                .ThenBy(tagID => _reachedSequence[tagID])
+                .ToList();
         }
 
         private void OnConsumed(BuffTagsRecorder.BuffTagConsumed consumed)
@@ -87,16 +107,25 @@
             if (consumed.Count <= 0 || !_consumedCounts.ContainsKey(consumed.TagID))
                 return;
 
+            var isFirstConsumption = _sequence == 0;
+            var previousOrder = GetOrderedTagIDs();
+
             _consumedCounts[consumed.TagID] = ZALRALIAParamLimits.ClampInt(
                 _consumedCounts[consumed.TagID] + (long)consumed.Count,
                 0,
                 int.MaxValue);
             _reachedSequence[consumed.TagID] = ++_sequence;
+
+            // The first consumption replaces the shuffled order, so it counts as a change even
+            // when the sorted order is the same before and after it.
+            if (isFirstConsumption || !previousOrder.SequenceEqual(GetOrderedTagIDs()))
+                _rankOrderChanged.OnNext(CreateRank());
         }
 
         public void Dispose()
         {
             _subscription?.Dispose();
+            _rankOrderChanged.Dispose();
         }
     }
 }
